The inventory page can narrow its list only by movement type. With up to 500 movements loaded, finding the ones for a single product, a delivery reference or a remark in the notes means reading down the whole table. Please let staff search the loaded movements by product name, reference or notes, ignoring case. The three totals should describe the rows on screen, as they do for a type, and the search should survive a reload. When nothing matches, the page should say so and offer to clear the search, rather than claim there are no movements yet.

The page fetches one list, `_movements`, and uses it for everything: the table takes it as `Items`, and `LoadAsync` sums the same list into `_in`, `_out` and `_lost`. The only way to narrow it is `_type`, which goes to `GetShopMovementsAsync` along with a limit of 500. Nothing on the page takes free text, so a question such as what happened to one product has no quick answer once the list is long.

Each row already carries what a person would search for. The fields are `ProductName`, `Reference` and `Notes`, and they are in memory as soon as the fetch returns. The service call takes a shop id, a type and a limit, so a server-side text search would probably need a change outside this page. I filter the fetched rows instead. That is immediate and costs no request per keystroke, at the price of not reaching movements beyond the 500 requested. The request itself only speaks of loaded movements, so that limit is acceptable.

The totals need a decision. The comment on `LoadAsync` says they describe the fetched subset, so picking a type already changes them. If a search narrowed the table but left the cards alone, the numbers would stop matching the rows beneath them. I therefore compute the totals from the narrowed list, with the same three expressions as today. With an empty search the narrowed list is `_movements` itself, so the totals come out exactly as they do now.

I keep two lists, the fetched `_movements` and the visible `_shown`. Overwriting `_movements` with the matches would lose rows, and deleting a character could not bring them back without another fetch. MudTable has a filter hook of its own, but it would apply only to the table, and the totals would need the same predicate a second time. One `ApplySearch` method that sets both the visible rows and the totals keeps them from drifting apart.

Take three movements: "Blue mug" received, quantity 10; "Blue mug" damaged and outgoing, quantity 4; "Tea towel" sold and outgoing, quantity 3, with no reference or notes. Today the page can only show all three under this type setting, with 10 in, 7 out and 4 lost. Searching for "mug" leaves the first two rows, with 10 in, 4 out and 4 lost. Searching for " TOWEL " leaves only the last, with 0 in, 3 out and 0 lost, because the text is trimmed and compared without regard to case.

Missing values have to be harmless. The table covers a null `Reference` or `Notes`, probably with a placeholder, so the matcher treats null as no match rather than dereferencing it. I give `ProductName` the same treatment, since one check serves all three fields. A search of only spaces trims to nothing and shows every row, which is kinder than an empty table caused by a stray space.

The empty state would become wrong if I left it as it stands. It says "No movements yet" and offers to record one, which was written for an empty fetch. With a search, the table can be empty while `_movements` holds hundreds of rows. The fragment is drawn only when there are no visible rows, so `_movements.Count > 0` at that point means the search has hidden them all. In that case the title, message, icon and action change, and the action clears the search. With the three sample rows, "zzz" gives "No matching movements". An empty fetch keeps today's wording and its dialog action, even if text happens to sit in the box.

A reload must respect the text already typed. `LoadAsync` replaces `_movements` and then calls `ApplySearch`, so every path through it ends with the search applied, whatever triggered the load. If the service call throws, the assignment never happens, and the visible rows and totals stay as they were. Typing while a load is in progress works on the older rows for a moment, and the finished load then applies the latest text to the new ones.

The box belongs between the chips and the table, above the `_loading` check, so it stays on screen while the skeleton stands in for the table. The render tree uses fixed sequence numbers, and the next sibling after the chips is numbered 64. Renumbering everything below for one control would be noisy and easy to get wrong. A region gives the box a sequence space of its own. I open it with 63, which otherwise appears only inside the chip's own child content and not among these siblings, so the order at this level still ascends.

The control is a `MudTextField<string>` bound through `Value` and `ValueChanged`, with `Immediate` set so the list follows each keystroke and `Clearable` set for a quick reset. The callback is created with the page as receiver, as the other callbacks here are, so the page re-renders after each change and the cards refresh along with the table. Filtering at most 500 rows in memory is light work, so I leave out a debounce.

Some comments would become untrue and need to follow. The one on `_movements` says the table and totals are drawn from it, the one on the empty state says its action always opens the dialog, and the one on the totals says they change only on a reload. The file's opening comment also lists what stays drawn during loading, so the search box belongs there too.

A component test with a stubbed service returning the three sample rows should pin the totals for no search, "mug" and " TOWEL ", and check that typing makes no further service call. It should also cover a match found only in `Reference` and one found only in `Notes`, and a search that survives a change of type. Finally, it should tell the two empty states apart: an unmatched search offers to clear and then restores every row, while an empty fetch still offers to record a movement.

@@ -4,7 +4,8 @@
  * state that LoadAsync fills: the movement list, the selected type and the in, out and lost
  * totals. LoadAsync runs once when the page initialises, again when a filter chip is clicked, and
  * again after either dialog closes without being cancelled. While `_loading` is set, a skeleton
- * stands in place of the table. The header, totals and chips are still drawn.
+ * stands in place of the table. The header, totals, chips and search box are still drawn. Typing
+ * in the search box narrows the fetched rows and their totals without running LoadAsync again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +48,8 @@
     private const string LostIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M21 5v6.59l-2.29-2.3c-.39-.39-1.03-.39-1.42 0L14 12.59 10.71 9.3c-.39-.39-1.02-.39-1.41 0L6 12.59 3 9.58V5c0-1.1.9-2 2-2h14c1.1 0 2 .9 2 2zm-3 6.42l3 3.01V19c0 1.1-.9 2-2 2H5c-1.1 0-2-.9-2-2v-6.58l2.29 2.29c.39.39 1.02.39 1.41 0l3.3-3.3 3.29 3.29c.39.39 1.02.39 1.41 0l3.3-3.28z\"/>";
     private const string EmptyIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M5,5h2v1c0,1.1,0.9,2,2,2h6c1.1,0,2-0.9,2-2V5h2v5h2V5c0-1.1-0.9-2-2-2h-4.18C14.4,1.84,13.3,1,12,1S9.6,1.84,9.18,3H5 C3.9,3,3,3.9,3,5v14c0,1.1,0.9,2,2,2h6v-2H5V5z M12,3c0.55,0,1,0.45,1,1s-0.45,1-1,1s-1-0.45-1-1S11.45,3,12,3z\"/><path d=\"M21.75,12.25c-0.41-0.41-1.09-0.41-1.5,0L15.51,17l-2.26-2.25c-0.41-0.41-1.08-0.41-1.5,0l0,0c-0.41,0.41-0.41,1.09,0,1.5 l3.05,3.04c0.39,0.39,1.02,0.39,1.41,0l5.53-5.54C22.16,13.34,22.16,12.66,21.75,12.25z\"/></g></g>";
 
+    private const string ClearIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
     /// <summary>
     /// Each Value is sent to the service as the movement-type filter, and each Label is the chip
     /// text. The null entry means no filter. Because `_type` starts as null, "All" is the
@@ -64,9 +67,18 @@
     ];
 
     /// <summary>
-    /// LoadAsync replaces this list on each call. The table and all three totals are drawn from it.
+    /// LoadAsync replaces this list on each call. It holds every fetched row, searched or not.
     /// </summary>
     private List<InventoryDto> _movements = new();
+    /// <summary>
+    /// The rows of `_movements` that match the search. The table and all three totals are drawn
+    /// from it.
+    /// </summary>
+    private List<InventoryDto> _shown = new();
+    /// <summary>
+    /// The text in the search box as typed; empty or blank shows every fetched row.
+    /// </summary>
+    private string _search = "";
     /// <summary>
     /// Holds the selected filter value; null selects all types.
     /// </summary>
@@ -155,6 +167,21 @@
         }
         builder.CloseElement();
 
+        // The region has its own sequence space, so the search box fits between the chips and the
+        // table without renumbering either.
+        builder.OpenRegion(63);
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Label", "Search product, reference or notes");
+        builder.AddComponentParameter(2, "Value", _search);
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, SetSearch));
+        builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(5, "Margin", Margin.Dense);
+        builder.AddComponentParameter(6, "Immediate", true);
+        builder.AddComponentParameter(7, "Clearable", true);
+        builder.AddComponentParameter(8, "Class", "mb-3");
+        builder.CloseComponent();
+        builder.CloseRegion();
+
         // The early return skips only the table. Everything above it has already been added to the
         // tree.
         if (_loading)
@@ -170,7 +197,7 @@
         builder.AddAttribute(68, "ChildContent", (RenderFragment)(b =>
         {
             b.OpenComponent<MudTable<InventoryDto>>(69);
-            b.AddComponentParameter(70, "Items", (IEnumerable<InventoryDto>)_movements);
+            b.AddComponentParameter(70, "Items", (IEnumerable<InventoryDto>)_shown);
             b.AddComponentParameter(71, "Hover", true);
             b.AddComponentParameter(72, "Dense", true);
             b.AddComponentParameter(73, "Breakpoint", Breakpoint.Sm);
@@ -280,18 +307,24 @@
                 }));
                 r.CloseComponent();
             }));
-            // MudTable shows this when `_movements` is empty. Its action opens the same Record
+            // MudTable shows this when `_shown` is empty. If rows were fetched, the search has
+            // hidden them all and the action clears it. Otherwise the action opens the same Record
             // movement dialog as the header button.
             b.AddAttribute(152, "NoRecordsContent", (RenderFragment)(n =>
             {
+                var noMatch = _movements.Count > 0;
                 n.OpenComponent<EmptyState>(153);
                 n.AddComponentParameter(154, "Compact", true);
                 n.AddComponentParameter(155, "Icon", EmptyIcon);
-                n.AddComponentParameter(156, "Title", "No movements yet");
-                n.AddComponentParameter(157, "Message", "Stock received, sold, damaged, returned or corrected shows here.");
-                n.AddComponentParameter(158, "ActionText", "Record movement");
-                n.AddComponentParameter(159, "ActionIcon", AddIcon);
-                n.AddComponentParameter(160, "OnAction", EventCallback.Factory.Create(this, OpenRecordMovement));
+                n.AddComponentParameter(156, "Title", noMatch ? "No matching movements" : "No movements yet");
+                n.AddComponentParameter(157, "Message", noMatch
+                    ? "None of the loaded movements match your search."
+                    : "Stock received, sold, damaged, returned or corrected shows here.");
+                n.AddComponentParameter(158, "ActionText", noMatch ? "Clear search" : "Record movement");
+                n.AddComponentParameter(159, "ActionIcon", noMatch ? ClearIcon : AddIcon);
+                n.AddComponentParameter(160, "OnAction", noMatch
+                    ? EventCallback.Factory.Create(this, ClearSearch)
+                    : EventCallback.Factory.Create(this, OpenRecordMovement));
                 n.CloseComponent();
             }));
             b.CloseComponent();
@@ -359,24 +392,49 @@
 
     /// <summary>
     /// If the session has no ShopId, an empty string is sent. At most 500 movements are requested.
-    /// The totals are computed from the fetched rows only, so under a filter or a capped fetch they
-    /// describe that subset.
+    /// The fetched rows go through ApplySearch, so a reload keeps the search in force.
     /// </summary>
     private async Task LoadAsync()
     {
         _movements = await InvService.GetShopMovementsAsync(Session.ShopId ?? "", _type, 500);
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Works on the rows already fetched, so a keystroke makes no service call.
+    /// </summary>
+    private void SetSearch(string? text)
+    {
+        _search = text ?? "";
+        ApplySearch();
+    }
+
+    private void ClearSearch() => SetSearch("");
+
+    /// <summary>
+    /// Keeps the rows whose product name, reference or notes contain the search text, ignoring
+    /// case. The totals are computed from those rows only, so under a filter, a search or a capped
+    /// fetch they describe that subset.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var term = _search.Trim();
+        bool Has(string? text) => text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+        _shown = term.Length == 0
+            ? _movements
+            : _movements.Where(m => Has(m.ProductName) || Has(m.Reference) || Has(m.Notes)).ToList();
         // Quantity is summed as stored. For example, a received row of 10 and an outgoing Damage
         // row of 4 give 10 in, 4 out and 4 lost.
-        _in = _movements.Where(m => m.IsIn).Sum(m => m.Quantity);
-        _out = _movements.Where(m => !m.IsIn).Sum(m => m.Quantity);
+        _in = _shown.Where(m => m.IsIn).Sum(m => m.Quantity);
+        _out = _shown.Where(m => !m.IsIn).Sum(m => m.Quantity);
         // Damage and Shrinkage rows count toward the lost total whatever their IsIn value. An
         // outgoing one is counted in both out and lost.
-        _lost = _movements.Where(m => m.MovementType is "Damage"
+        _lost = _shown.Where(m => m.MovementType is "Damage"
             or "Shrinkage").Sum(m => m.Quantity);
     }
 
     /// <summary>
-    /// These totals are zero until the first LoadAsync and are replaced on each reload.
+    /// These totals are zero until the first LoadAsync and are replaced on each reload or search.
     /// </summary>
     private int _in, _out, _lost;
 
